Editing a rule's detail line stores whatever LINE_ID the caller sends, so two lines can share a number, and deleting a line leaves a hole. The numbers therefore can't be trusted as an order. Make LINE_ID a real position. Changing it on edit should move the line there and shift the others, with a number past the end meaning last. A missing number, or one below 1, keeps the stored one. A line edited into another rule goes to that rule's end. After a move or delete, the affected rule's remaining lines should run from 1 without gaps or duplicates, and renumbered lines count as edited.

The detail lines of a rule are numbered, but only creation takes care of the number. GenerateDetailMaxLineId takes the highest stored LINE_ID of the current rule and adds one, which gives a sensible number to a line that joins at the end. The other two operations that affect the numbering, editing a line and deleting one, do nothing comparable. That is the gap I want to close.

On edit, the DTO goes through SetDefault and is then mapped straight onto the loaded detail. Nothing between the existence check and the mapping looks at LINE_ID, so the number in the DTO lands on the entity as sent. Creation depends on the same pair of types carrying LINE_ID across, so I take it that the in-place mapping carries it too. No other line of the rule is consulted.

Take a rule with lines 1, 2, 3 and 4, where the last one is edited with LINE_ID 2. Under the present lines the rule ends up holding 1, 2, 2 and 3. Two lines claim the second place, and sorting by LINE_ID cannot say which comes first. The highest number is now 3, so the next number generated is 4, as if nothing had happened.

Delete has the milder form of the same trouble. DeleteDetail checks the line and its parent, queues the delete and commits. Removing line 2 from 1, 2, 3 leaves 1 and 3, and the next generated number is 4. A hole is harmless while LINE_ID is only a label, but once an edit treats the number as a place, asking for place 2 in a list that has no 2 becomes confusing.

I considered simply rejecting an edit whose LINE_ID is already taken. It would prevent duplicates, but it makes reordering painful: swapping two lines would need a detour through a free number. Shifting the neighbours is what someone means when they type 2 on line 4. I also considered a separate public operation for moving, but the class is registered in the container as IExitAssignRuleService, so a method on the class alone would not be reachable through that registration. Giving the existing LINE_ID field a proper meaning needs no change to the interface.

The core is PlaceDetail, which decides the number the edited line gets. It has to run before the mapping, because it needs the stored LINE_ID and the stored EXIT_ASSIGN_RULE_ID, and the mapping overwrites the entity. The result is written to the DTO so the mapping carries it, which also keeps the caller's raw value from reaching the entity. Both existence checks come earlier, so an unknown rule or line never causes any shifting.

Direction matters when finding the slot. Moving up, the line belongs before the first other line whose number is at or above the requested one. Moving down, the line that holds the requested number must slide up to fill the vacated place, so the moved line belongs before the first one strictly above it. With a single comparison for both directions, one of them would land one place off.

With the new lines, editing line 4 to 2 looks at the others, 1, 2 and 3, finds the slot at index 1 and returns 2. RenumberDetails keeps 1, skips the reserved 2, and turns the old 2 and 3 into 3 and 4. Editing line 1 to 3 instead looks at 2, 3 and 4, stops at 4, which is index 2, and returns 3. The old 2 and 3 become 1 and 2, and line 4 already has the right number, so it is not updated.

The boundary values need a definite answer. A request past the end finds no slot and yields the last place, so LINE_ID 9 in a list of four becomes 4, and a rule with one line always stays at 1 after a move. A null, zero or negative request is treated as no wish at all and falls back to the stored number. That is kinder than writing a blank or zero over a good number when a caller only meant to change another field.

If the number does not change, PlaceDetail returns at once and leaves the siblings alone. An ordinary edit of some other field should not rewrite the whole rule. The consequence is that a rule which already has holes or duplicates is tidied only at the next real move or delete. I prefer that to a plain save that quietly touches many rows. When tidying does happen, GetOtherDetails breaks ties by GUID with an ordinal comparison, so lines that share a number come out in the same order every time.

The edit takes its parent from the DTO, and nothing next to the mapping insists that it matches the line's stored parent. So a line can change rules, and today it would bring its old number into a list where that number may be taken. I give it the next number of the new rule, the same treatment a newly created line gets, and close the hole in the rule it leaves. Honouring the sent number here would be a guess, since it most likely still describes the old list.

For delete, I renumber what remains before queuing the removal, and the line being deleted is left out by GUID. Line 2 of 1, 2, 3 then leaves 1 and 2, and the next generated number is 3. Every shifted line goes through BaseService.AutoFillModelData and repo.Update, since its row really changes. I expect the commit on the wrapper to cover those updates as it does for an edited line, but that is worth confirming against a real database, because one half without the other would leave the list wrong.

Some things outside these lines still need checking. If anything stores a LINE_ID as a reference to a detail, it would now follow the wrong line; the GUID is the safer reference. A screen that keeps an old grid after a delete could send a stale number back and trigger an unintended move, so it should reload its lines. Two people reordering the same rule at once can still interleave, and this change adds no locking.

Tests should pin the order of the whole rule, not just the edited line. I would cover 4 to 2 and 1 to 3 in a list of four, a request past the end, a null and a zero request, and an edit with an unchanged number that updates no sibling. Beyond that, I want a move to another rule that checks both lists, a delete from the middle, and a list starting with a duplicate and a hole that comes out as an unbroken run from 1 after a move.

@@ -6,7 +6,8 @@
  * updated from edit DTOs with WmsAutoMapper and passed through CommonMethod.ConvertNULL and
  * BaseService.AutoFillModelData. They are then written and committed through the lazily created
  * unit-of-work wrapper. Detail line numbers continue from the highest stored LINE_ID of the same
- * rule.
+ * rule. LINE_ID is the position of a line within its rule: editing it moves the line and shifts
+ * the others, and a move or a delete renumbers the rule's lines from 1 without gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +142,9 @@
         /// <returns></returns>
         public List<exit_assign_rule_detail> GetDetails(string ruleId)
         {
-            // Returns every detail line of one rule, whatever its IS_ACTIVE value; DeleteDetails
-            // uses it to collect the rows to remove.
+            // Returns every detail line of one rule, whatever its IS_ACTIVE value and in no fixed
+            // order; DeleteDetails uses it to collect the rows to remove, GetOtherDetails to
+            // collect the rows to renumber.
             return repo.GetByQuery<exit_assign_rule_detail>(n => n.EXIT_ASSIGN_RULE_ID == ruleId);
         }
 
@@ -185,6 +187,20 @@
             // has no lines.
             return repo.GetQueryableByQuery<exit_assign_rule_detail>(n => n.EXIT_ASSIGN_RULE_ID == this.rule.EXIT_ASSIGN_RULE_ID)
                 .OrderByDescending(n => n.LINE_ID).Select(n => n.LINE_ID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 查询规则下除指定明细以外的明细,按行号排序
+        /// </summary>
+        /// <param name="ruleId"></param>
+        /// <param name="guid">需要排除的明细</param>
+        /// <returns></returns>
+        private List<exit_assign_rule_detail> GetOtherDetails(string ruleId, string guid)
+        {
+            // The excluded line is the one the caller saves or deletes itself. GUID breaks ties,
+            // so lines that share a LINE_ID always come out in the same order.
+            return GetDetails(ruleId).Where(n => n.GUID != guid)
+                .OrderBy(n => n.LINE_ID).ThenBy(n => n.GUID, StringComparer.Ordinal).ToList();
         }
 
         #region 设置默认值
@@ -344,6 +360,66 @@
         }
 
         /// <summary>
+        /// 确定当前明细编辑后的行号,并调整其他明细的行号
+        /// </summary>
+        /// <param name="requestedLineId">调用方指定的行号</param>
+        /// <returns>当前明细应保存的行号</returns>
+        private Decimal PlaceDetail(decimal? requestedLineId)
+        {
+            // Reads the stored values of this.detail, so it must run before the DTO is mapped.
+            if (this.detail.EXIT_ASSIGN_RULE_ID != this.rule.EXIT_ASSIGN_RULE_ID)
+            {
+                // The line changes its rule: close the gap it leaves behind and append it to the
+                // new rule, as a newly created line would be.
+                RenumberDetails(GetOtherDetails(this.detail.EXIT_ASSIGN_RULE_ID, this.detail.GUID), null);
+                return this.GenerateDetailMaxLineId();
+            }
+
+            decimal? currentLineId = this.detail.LINE_ID;
+            // No usable number, or the same one, means the line stays where it is and the other
+            // lines are left alone.
+            if (!(requestedLineId >= Decimal.One) || requestedLineId == currentLineId)
+            {
+                return currentLineId.GetValueOrDefault();
+            }
+
+            var others = GetOtherDetails(this.rule.EXIT_ASSIGN_RULE_ID, this.detail.GUID);
+            // Moving down, the line holding the requested number slides up and stays in front;
+            // moving up, it is pushed behind the moved line.
+            bool movesDown = requestedLineId > currentLineId;
+            int index = others.FindIndex(n => movesDown ? n.LINE_ID > requestedLineId : n.LINE_ID >= requestedLineId);
+            // Nothing behind the requested position: the line becomes the last one.
+            decimal lineId = (index < 0 ? others.Count : index) + Decimal.One;
+            RenumberDetails(others, lineId);
+            return lineId;
+        }
+
+        /// <summary>
+        /// 从1开始重新编排明细行号
+        /// </summary>
+        /// <param name="others">已按顺序排列的明细</param>
+        /// <param name="reservedLineId">留给当前明细的行号,没有则为空</param>
+        private void RenumberDetails(List<exit_assign_rule_detail> others, decimal? reservedLineId)
+        {
+            decimal lineId = Decimal.One;
+            foreach (var other in others)
+            {
+                if (lineId == reservedLineId)
+                {
+                    lineId++;
+                }
+                // Only lines whose number really changes are updated; the caller commits.
+                if (other.LINE_ID != lineId)
+                {
+                    other.LINE_ID = lineId;
+                    BaseService.AutoFillModelData(other);
+                    repo.Update(other);
+                }
+                lineId++;
+            }
+        }
+
+        /// <summary>
         /// 编辑明细数据
         /// </summary>
         /// <param name="ruleDetail"></param>
@@ -361,6 +437,9 @@
             this.CheckDetailExist();
 
             this.SetDefault(ruleDetail);
+            // Set on the DTO before mapping, so the entity receives the final position and not the
+            // raw number the caller sent.
+            ruleDetail.LINE_ID = PlaceDetail(ruleDetail.LINE_ID);
             // Updates the loaded detail in place instead of creating a new row.
             WmsAutoMapper.Mapper.Map<ExitAssignRuleDetailEditDTO, exit_assign_rule_detail>(ruleDetail, detail);
             CommonMethod.ConvertNULL(this.detail, true);
@@ -398,6 +477,8 @@
             this.CheckDetailExist();
             this.Init(detail.EXIT_ASSIGN_RULE_ID);
             this.CheckExist();
+            // The remaining lines move up, so the rule keeps an unbroken numbering.
+            RenumberDetails(GetOtherDetails(this.rule.EXIT_ASSIGN_RULE_ID, detail.GUID), null);
             UnitofWorkWrap.Delete(detail);
             UnitofWorkWrap.Commit();
         }
